The query and Excel export commands drift away from the parameters they act on. Changing the target filter, the target ids or the selected suyongga never prompts either command to reconsider whether it can run, so a button can stay wrongly disabled or enabled. A replaced filter view model never receives commands assigned earlier, while the old one keeps them. Both commands should follow the parameters, whichever thread changes them, and the current filter. Derived view models need the same refresh for their own parameters. On disposal the commands should be let go, reading as null afterwards.

This view model carries two things that belong together: the parameters of a query, and the commands that run it or export its result. Today they live side by side without knowing of each other. The setters of TargetFilter, TargetIdList and SelectedSuyongga only call SetProperty, so a change announces the property and nothing else. Whoever supplies QueryCommand with a condition such as "a suyongga must be selected" gets that condition evaluated when a control first binds, and after that only if someone remembers to raise the event by hand.

The second gap is in the link to the filter view model. The comment in the ExcelExportCommand setter states it plainly: a filter view model assigned later does not receive an earlier command. The QueryFilterVM setter is again a bare SetProperty, so the result depends on the order of two assignments. That is an awkward rule for a base type, because a derived class or an owner may swap the filter after the commands are in place, and nothing fails loudly when it does.

Take a toolkit command whose condition is SelectedSuyongga != null, assigned while nothing is selected. The button asks, gets false and is disabled. Then a suyongga is selected. Under the present setter the property change goes out, but CanExecuteChanged is not raised, so the button has no reason to ask again and stays disabled although the condition is now true. With the new setter the change is followed by NotifyCanExecuteChanged on both commands, the button asks again, gets true and becomes usable. Clearing the selection works the same way in the other direction.

For the filter, suppose QueryCommand holds command A and the current filter is F1, which received A when it was assigned. Now QueryFilterVM becomes F2. At present F2 is left with whatever it had, probably null, and F1 still holds A. Afterwards F2 holds A and F1 holds null. The export command behaves identically.

I want the refresh to sit in the parameter setters themselves rather than in each supplier of a command. The suppliers could subscribe to PropertyChanged and compare names, but each of them would have to repeat that, and there are several query parameter view models deriving from this one. The setters already know exactly when a value changes, since SetProperty returns that as a bool and the command setters already rely on it. Assigning an equal value therefore raises nothing extra.

Only commands that implement the toolkit's IRelayCommand offer a way to raise the event from outside, so the refresh tests for that interface and leaves any other ICommand alone. Wrapping foreign commands in one of our own would cover more cases, but the QueryCommand property would then return a different object from the one assigned, and that is a worse surprise than a command that has to look after itself.

Threading needs care. A property change raised off the UI thread is commonly tolerated by binding, but a control reacting to CanExecuteChanged touches itself on the raising thread and may throw. A load routine could well set a parameter from a worker thread, and that works today, so the new event must not turn it into a failure. I remember the synchronization context and the managed thread id at construction. A change on that thread raises directly; a change on any other thread is posted to the remembered context.

I compare thread ids rather than context instances because a UI framework may hand out different context objects for the same thread, which would make an instance comparison post needlessly. If there is no context at construction, as in a plain unit test or a view model built on a pool thread, the event is raised directly on the calling thread. In the second of those cases the safeguard does not help, and I accept that limit because there is no context to return to.

Moving commands between filters has one subtle case: a command that was never assigned here. A replacement filter may arrive with a command of its own, and pushing null over it would destroy something that survives today. So each command is handled only when this view model actually holds one. When it does hold one, it overwrites the incoming filter's command, which matches what assigning the command already does to the current filter.

The outgoing filter has its commands set to null without checking whether somebody has since put a different command on it directly. I consider the forwarded commands to be owned from here, so that seems right. I do not dispose the outgoing filter in the setter, though: the present setter does not, and the caller may still want it for something else. Dispose remains the only place where this type disposes a filter.

Disposal needs an adjustment because of the new refresh. Dispose sets SelectedSuyongga to null, and that would now make both commands evaluate their conditions in the middle of teardown. Setting QueryCommand and ExcelExportCommand to null first avoids it: the setters forward null to the filter while it is still alive, and clearing the selection then finds no command to refresh. When QueryFilterVM later becomes null, there is nothing left to take back, so no setter runs on the already disposed filter. The order of clearing the selection, disposing the filter and running the base cleanup stays as it is. The visible difference is that both command properties read null after disposal.

Derived view models probably add parameters of their own, such as dates, which this type cannot observe. For them the refresh is a protected method they can call from their own setters. The same limit applies to items inside the filter view model and to a list that is mutated in place after being assigned to TargetIdList: no setter runs, so no refresh happens unless someone asks for it. Nobody has to adopt the method for existing code to keep compiling, as property types and names are unchanged.

When two parameters are changed one after the other, the condition is evaluated in between, with the new target filter and the old id list for instance. That is a passing state, since the second assignment triggers another evaluation, and conditions are meant to be cheap and free of side effects. A combined assignment could hide the intermediate step, but I see no need for it here. The maintenance history view model, which takes this type as a load parameter and checks SelectedSuyongga for null, only reads the property and is unaffected.

Tests should pin down that each of the three parameters raises CanExecuteChanged once per command on a real change and not on an equal value, and that a plain ICommand causes no error. They should swap filters and check both sides, including an incoming filter whose own command survives when none is assigned here. A change from another thread should go through a recording synchronization context. Finally, disposal should leave both commands null without evaluating their conditions on the cleared selection. The comments that describe forwarding and disposal order have to be brought in line too, since the present wording would become false.

@@ -2,11 +2,13 @@
  * Serves as the base for the meter history query parameter view models. The constructor stores
  * MainVM and creates an empty QueryFilterViewModel, and the derived constructors in this document
  * fill its items. It holds the target filter, the target id list and the selected suyongga. Query
- * and Excel export commands are passed on to QueryFilterVM when assigned. Dispose clears the
- * selection and disposes the filter view model.
+ * and Excel export commands are passed on to whichever QueryFilterVM is current, and are asked to
+ * re-evaluate their availability when one of those parameters changes. Dispose releases the
+ * commands, clears the selection and disposes the filter view model.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 
 using LanvoRix;
@@ -41,7 +43,13 @@
     public TargetFilterType TargetFilter
     {
         get => _targetFilter;
-        set => SetProperty(ref _targetFilter, value);
+        set
+        {
+            if (SetProperty(ref _targetFilter, value))
+            {
+                NotifyCommandsCanExecuteChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -53,21 +61,42 @@
     public IEnumerable<int> TargetIdList
     {
         get => _targetIdList;
-        set => SetProperty(ref _targetIdList, value);
+        set
+        {
+            if (SetProperty(ref _targetIdList, value))
+            {
+                NotifyCommandsCanExecuteChanged();
+            }
+        }
     }
 
     private QueryFilterViewModel _queryFilterVM;
     public QueryFilterViewModel QueryFilterVM
     {
         get => _queryFilterVM;
-        set => SetProperty(ref _queryFilterVM, value);
+        set
+        {
+            // The commands follow the current filter view model. The previous one is not disposed
+            // here, it only loses the commands it was given.
+            QueryFilterViewModel previous = _queryFilterVM;
+            if (SetProperty(ref _queryFilterVM, value))
+            {
+                MoveCommands(previous, value);
+            }
+        }
     }
 
     private SuyonggaTotalInfoDtoViewModel _selectedSuyongga;
     public SuyonggaTotalInfoDtoViewModel SelectedSuyongga
     {
         get => _selectedSuyongga;
-        set => SetProperty(ref _selectedSuyongga, value);
+        set
+        {
+            if (SetProperty(ref _selectedSuyongga, value))
+            {
+                NotifyCommandsCanExecuteChanged();
+            }
+        }
     }
 
     private ICommand _excelExportCommand;
@@ -81,7 +110,7 @@
         set
         {
             // Forwarding happens only when the value changes and QueryFilterVM is not null. A
-            // filter view model assigned later does not receive an earlier command.
+            // filter view model assigned later receives the command from the QueryFilterVM setter.
             if (SetProperty(ref _excelExportCommand, value))
             {
                 if (QueryFilterVM != null)
@@ -96,6 +125,7 @@
 
     /// <summary>
     /// 실제 조회를 실행하는 명령어
+    /// Like the export command, it moves along when QueryFilterVM is replaced.
     /// </summary>
     public ICommand QueryCommand
     {
@@ -114,6 +144,55 @@
 
     #endregion Properties
 
+    #region Command Sync
+
+    private readonly SynchronizationContext? _ownerContext = SynchronizationContext.Current;
+    private readonly int _ownerThreadId = System.Environment.CurrentManagedThreadId;
+
+    /// <summary>
+    /// Asks both commands to re-evaluate CanExecute. Derived view models call it when a parameter
+    /// of their own changes. Commands that do not implement IRelayCommand are left alone.
+    /// </summary>
+    protected void NotifyCommandsCanExecuteChanged()
+    {
+        // Bound controls react on the raising thread, so a change made on another thread is
+        // posted back to the thread that created this view model.
+        if (_ownerContext != null && System.Environment.CurrentManagedThreadId != _ownerThreadId)
+        {
+            _ownerContext.Post(_ => RaiseCommandsCanExecuteChanged(), null);
+            return;
+        }
+
+        RaiseCommandsCanExecuteChanged();
+    }
+
+    private void RaiseCommandsCanExecuteChanged()
+    {
+        (_queryCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+        (_excelExportCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Takes the assigned commands from the previous filter view model and gives them to the
+    /// current one. A command never assigned here is skipped, so the filter keeps its own.
+    /// </summary>
+    private void MoveCommands(QueryFilterViewModel? previous, QueryFilterViewModel? current)
+    {
+        if (_queryCommand != null)
+        {
+            if (previous != null) previous.QueryCommand = null;
+            if (current != null) current.QueryCommand = _queryCommand;
+        }
+
+        if (_excelExportCommand != null)
+        {
+            if (previous != null) previous.ExcelExportCommand = null;
+            if (current != null) current.ExcelExportCommand = _excelExportCommand;
+        }
+    }
+
+    #endregion Command Sync
+
 
 
     /// <summary>
@@ -131,8 +210,9 @@
 
 
     /// <summary>
-    /// Disposal order: the selection is cleared, then the filter view model is disposed and
-    /// released, and then the base cleanup runs.
+    /// Disposal order: the commands are released, so that clearing the selection no longer
+    /// re-evaluates them, then the selection is cleared, then the filter view model is disposed
+    /// and released, and then the base cleanup runs.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -140,6 +220,10 @@
         {
             if (disposing)
             {
+                // The setters also take the commands back from the filter while it is still alive.
+                QueryCommand = null;
+                ExcelExportCommand = null;
+
                 SelectedSuyongga = null;
                 QueryFilterVM?.Dispose();
                 QueryFilterVM = null;
